The display label of a VEFindInto option is built with the same steps written out several times. Both general scopes repeat the translate-and-parenthesise expression. The type labels repeat the enum name conversion and the plural "s" in every branch, and the number of characters to cut is a bare literal beside the text it belongs to. Anyone who changes how labels look has to find and adjust each copy. Please simplify this so that each labelling rule is stated once. Every label must stay exactly as it is today, for all scopes and all item types.

The switch on Choise in ToString produces three kinds of label, and two of them are assembled by repeated code. OnAllVeItems and BySelectedVeItems each concatenate an opening parenthesis, a call to Globalization.TranslationManager.Instance.Translate and a closing parenthesis, and only the translation key differs. The ByVeItemType case converts VeItemType to its name up to three times and appends "s" in three separate return paths. None of this is wrong in its output, but the rules are harder to see than they should be.

The type case also hides a dependency between two literals. It tests for "DB_" and then calls Remove(0, 3), and it tests for "PB" and then calls Remove(0, 2). The numbers 3 and 2 are simply the lengths of those two strings, yet nothing connects them. If someone changed one of the strings and overlooked the number, the label would lose the wrong count of characters and the compiler would not object. I want the length to come from the string itself, so I give both strings a private constant and cut by its Length.

I split the work into two private static helpers, because the two kinds of label have nothing in common beyond being strings. GetScopeLabel takes a translation key and returns the translated text in parentheses. GetPluralTypeName takes a VEItemType, converts it to its name once, shortens that name if a rule applies, and appends "s" in a single return. The switch then holds one return per case and reads as a plain mapping from Choise to label. A lookup table of labels per type would be the other obvious route, but it would need an entry for every item type, whereas the present code derives the label from the name.

The order of the two name tests matters. Today a name that starts with "DB_" returns before the "PB" test is reached, so at most one cut is ever made. Once the name is held in a local variable that gets reassigned, two independent if statements would let a shortened name be tested again. A name such as DB_PBItem, if one existed, would then lose five characters instead of three. I therefore use else if, which keeps the tests exclusive: that name gives PBItems under both the present and the new lines.

The "PB" rule is odd, and I keep it as it stands. It uses Contains, not StartsWith, but always removes the first two characters. For PBWindow that gives Windows, before and after. For a name like XPBItem the present code removes "XP" and yields BItems, and the new code does the same. Switching to StartsWith may look tidier, but it could change a label that users see, and this work must not do that. The comment on the helper states the behaviour, so that nobody takes it for a prefix test.

The other paths also carry over directly. DB_Table matches the first test, loses three characters and becomes Tables, as it does now. A name that matches neither test keeps its full text and gains "s", which equals the present VeItemType + "s", because concatenating an enum value uses its ToString(). I also keep the same StartsWith(string) and Contains(string) overloads, so the way names are compared does not shift. A Choise value outside the three cases still falls through the switch to "Undefine selection".

Callers need no change. SearchParametersViewModel creates options with FindTypeChoise.OnAllVeItems and FindTypeChoise.BySelectedVeItems, and both keep their translation keys, VEU_Search_Wholeproject and VEU_Search_Selectedcomponentsonly. The translation is still looked up each time the label is requested, so nothing is cached that was not cached before. The constants and helpers are private, which means that the public surface of VEFindInto does not grow.

A test should pin the labels themselves, not the helpers. It should cover one item type whose name starts with "DB_", one whose name contains "PB" and one that matches neither, each compared with its exact expected text. For the two general scopes it should check that the label is the translation of the right key between parentheses, since swapping the two keys is the easiest mistake to make here. Comparing the label of every VEItemType value before and after the change would be the most thorough check, and it would also show whether any name contains "PB" somewhere other than at its start.

@@ -16,6 +16,9 @@
 {
     public class VEFindInto : DependencyObject, VEFind
     {
+        private const string DbPrefix = "DB_";
+        private const string PbMarker = "PB";
+
         /// <summary>
         /// For choices other than a type, VeItemType stays at its default, and ToString reads it
         /// only under ByVeItemType.
@@ -73,31 +76,40 @@
             switch (Choise)
             {
                 case FindTypeChoise.OnAllVeItems:
-                    return "(" + Globalization.TranslationManager.Instance.Translate("VEU_Search_Wholeproject") + ")";
+                    return GetScopeLabel("VEU_Search_Wholeproject");
                 case FindTypeChoise.BySelectedVeItems:
-                    return "(" + Globalization.TranslationManager.Instance.Translate("VEU_Search_Selectedcomponentsonly") +
-                           ")";
+                    return GetScopeLabel("VEU_Search_Selectedcomponentsonly");
                 case FindTypeChoise.ByVeItemType:
-                    // A DB_ prefix is cut before pluralising, so a value named DB_Table would give
-                    // Tables.
-                    if (VeItemType.ToString().StartsWith("DB_"))
-                    {
-                        string name = VeItemType.ToString().Remove(0, 3) + "s";
-                        return name;
-                    }
-                    // Any name containing PB loses its first two characters, wherever PB appears:
-                    // PBWindow would give Windows.
-                    if (VeItemType.ToString().Contains("PB"))
-                    {
-                        string name = VeItemType.ToString().Remove(0, 2) + "s";
-                        return name;
-                    }
-                    // Other types are pluralised by appending s to the enum name.
-                    return VeItemType + "s";
+                    return GetPluralTypeName(VeItemType);
             }
 
             // Reached only for a Choise value outside the three handled cases.
             return "Undefine selection";
+        }
+
+        /// <summary>
+        /// Gives the translated text of a general scope in parentheses.
+        /// </summary>
+        private static string GetScopeLabel(string translationKey)
+        {
+            return "(" + Globalization.TranslationManager.Instance.Translate(translationKey) + ")";
+        }
+
+        /// <summary>
+        /// Shortens the enum name by at most one of the two rules, then appends s.
+        /// </summary>
+        private static string GetPluralTypeName(VEItemType itemType)
+        {
+            string name = itemType.ToString();
+
+            // DB_Table would give Tables.
+            if (name.StartsWith(DbPrefix))
+                name = name.Remove(0, DbPrefix.Length);
+            // The cut is always at the start, wherever PB appears: PBWindow would give Windows.
+            else if (name.Contains(PbMarker))
+                name = name.Remove(0, PbMarker.Length);
+
+            return name + "s";
         }
         #endregion
     }
